When a param file names a modification that modification.ini does not know, or binds one to something that is not a residue letter, building the helper crashes with a bare runtime error. The error names neither the file, the line nor the modification. Sequence characters that match nothing also vanish silently from the computed masses. Both failures should say clearly what went wrong and where.

The constructor reads each param line of the form "a=M,Oxidation[M]". It splits off the residue and the modification name, then unboxes `Analysis.modHash[aa_name[1]]` straight to double. If the name is misspelled or missing from modification.ini, the lookup probably gives null and the unboxing fails. That failure says nothing about which file, which line or which name was to blame. A residue field that is empty or not an upper-case letter fails the same opaque way: `aa_name[0][0]` or the index into `Config_Helper.m_lfOriMass` throws an index error, most likely because that table has the 26 entries the loop above fills from. When a run dies with either error, the user has to hunt through the param file by hand.

For the constructor I want to fail in the same places, but with an `InvalidDataException` that carries the param file path, the 1-based line number, the offending character and the modification name or residue. `System.IO` is already imported, and the type says what really happened: the data is bad. I check with `ContainsKey` rather than comparing the indexer to null, so the test reads the same whichever map `modHash` turns out to be. Skipping bad lines with a warning would be gentler, but it would change the masses silently, which is worse than stopping. So the outcome stays "throws". Only the exception type and message change, and callers should expect that.

`getAAMass` has a quieter gap. A character that is in none of the three tables is dropped. So is a C-terminal modification that comes before any residue, and so is an N-terminal modification left at the end of the sequence with no residue after it. In every case the result is just a shorter or lighter list, with no trace. Here I do not want to throw. The existing test feeds "bPCaK" through an empty param file and relies on the three masses for P, C and K coming back. So I emit `Trace.TraceWarning` messages and leave the result alone. That needs `using System.Diagnostics`. The loop changes from foreach to an index loop so the warning can give the position. The new branches go after the existing ones, so a character's precedence over the tables does not change.

Examples. With "a=M,Oxidation[M]" and the sequence "PEaK", the masses are P, E, M+15.9949, K, exactly as before, and nothing is traced. With an empty param file and "bPCaK", the list is P, C, K as today, and two warnings now say that 'b' at position 0 and 'a' at position 3 were skipped. A param line reading "a=M,Oxidaton[M]" on line 4 used to fail with a bare runtime error. It now throws `InvalidDataException` with text naming the file, "line 4" and "Oxidaton[M]".

A test should pin down that an unknown modification name throws `InvalidDataException` with the line number in its message. It should also check that "bPCaK" still yields exactly three masses.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -22,18 +23,28 @@
             {
                 aa_mass[(char)('A' + i)] = Config_Helper.m_lfOriMass[i];
             }
+            int lineNo = 0;
             foreach (string line in File.ReadLines(paramFile))
             {
+                ++lineNo;
                 if (line.Length < 3 || line[1] != '=' || !line.Contains(','))
                     continue;
                 string[] aa_name = line.Substring(2).Split(',');
+                if (!Analysis.modHash.ContainsKey(aa_name[1]))
+                    throw new InvalidDataException(string.Format("{0}, line {1}: modification \"{2}\" of '{3}' is not in modification.ini",
+                        paramFile, lineNo, aa_name[1], line[0]));
                 double mod_mass = (double)Analysis.modHash[aa_name[1]];
                 if (aa_name[1].Contains("N-term"))
                     nterm_mass[line[0]] = mod_mass;
                 else if (aa_name[1].Contains("C-term"))
                     cterm_mass[line[0]] = mod_mass;
                 else
+                {
+                    if (aa_name[0].Length == 0 || aa_name[0][0] < 'A' || aa_name[0][0] > 'Z')
+                        throw new InvalidDataException(string.Format("{0}, line {1}: residue \"{2}\" of '{3}' is not a letter A-Z",
+                            paramFile, lineNo, aa_name[0], line[0]));
                     aa_mass[line[0]] = Config_Helper.m_lfOriMass[aa_name[0][0] - 'A'] + mod_mass;
+                }
             }
         }
 
@@ -57,8 +68,9 @@
         {
             List<double> masses = new List<double>();
             double nterm = 0;
-            foreach (char c in sq)
+            for (int i = 0; i < sq.Length; ++i)
             {
+                char c = sq[i];
                 if (nterm_mass[c] != null)
                 {
                     nterm += (double)nterm_mass[c];
@@ -72,7 +84,17 @@
                     masses.Add((double)aa_mass[c] + nterm);
                     nterm = 0;
                 }
+                else if (cterm_mass[c] != null)
+                {
+                    Trace.TraceWarning("getAAMass: C-terminal modification '{0}' at position {1} of \"{2}\" has no residue before it and is dropped", c, i, sq);
+                }
+                else
+                {
+                    Trace.TraceWarning("getAAMass: '{0}' at position {1} of \"{2}\" is no known residue or modification and is skipped", c, i, sq);
+                }
             }
+            if (nterm != 0)
+                Trace.TraceWarning("getAAMass: N-terminal modification at the end of \"{0}\" has no residue after it and is dropped", sq);
             return masses;
         }
     }
